Column headers in the key list take whatever text the current language supplies. If a translation is null, empty or only spaces, the column appears with a blank header. The four validity and update dates are then impossible to tell apart, as are the three key holder name columns. A column whose translation is blank should instead show its own internal name, such as ValidityFrom or KeyHolderLastName. This should hold for every column on offer and for the default layout, with the same result in both. Headers that do have a translation must stay exactly as they are.

Each entry in AvailableColumns and DefaultColumns hands the result of the LanguageManager lookup directly to the ColumnsInformation constructor as its fourth argument. Nothing between the lookup and the constructor looks at the text. If a language has an entry that is null, empty or just spaces, that value becomes the header. An incomplete translation is an ordinary state for a localized program, so I treat it as an input this class should cope with.

The consequence is worse here than in a list with two or three columns. ValidityFrom, ValidityTo, LastRemoteUpdate and RevalidationTo all have width 150 and the same DateTimeToStringConverter, so without a header they look alike. KeyHolderFirstName, KeyHolderLastName and KeyHolderFullName share width 200 and identical flags. A user facing one of these with an empty header has only the cell contents to go by, and for dates that is not enough.

Every entry already carries a usable substitute: the string in the second argument, such as "ValidityFrom" or "KeyDeviceType". It is probably the property the column binds to, it differs from one column to the next, and it is readable even though it is English and unspaced. I prefer it to a generic placeholder such as a question mark, which would give two untranslated columns the same header again. Splitting the name into words would look nicer, but it would invent display text that no translator has seen, and the raw name has the side benefit of pointing to what is missing.

I put the decision in one small private helper, HeaderText, which takes the localized text and the column name and uses string.IsNullOrWhiteSpace to choose. Repeating a conditional in twenty-four entries would be noisy and easy to get wrong. Correcting the headers after the collection is built would mean leaning on properties of ColumnsInformation that these lines never use. The helper needs no state, so it is static, and each method still builds a fresh collection on every call.

Take the ValidityFrom column with a translation of "". Today the constructor receives "" and the header is blank; with the helper it receives "ValidityFrom". With a translation of "Valid from", both the present lines and the new ones pass "Valid from", because the helper returns non-blank text untouched and does not trim it. A value of three spaces passes through as three spaces today and becomes "ValidityFrom" afterwards. For the device type column the substitute is "KeyDeviceType", since that is the string the entry uses.

Both methods have to change together. ColumnsService takes the columns on offer for ColumnsSection.KeyList from AvailableColumns and builds a ColumnsDataModel from DefaultColumns, so a fallback in only one of them could give the same column a blank header in one place and a name in the other. The five default entries therefore get the same wrapping with the same name strings as their counterparts. The public signatures, the order, widths, converters, edit handlers and flags all stay the same, so neither use needs touching.

There is one limit. The helper only sees what the lookup returns. If LanguageManager throws for an unknown key, or returns some marker text of its own, that behaviour goes through as before, and I do not want to catch or interpret it here. The helper takes a string, which is almost certainly what the indexer yields since it is used as header text, and the compiler will settle that immediately.

A test should set a null, an empty and a whitespace translation for one column and expect the column name as header, then set a real translation and expect it back unchanged. It should also cover a column that appears in both methods, Status for instance, and check that the two headers agree when its translation is blank. Going over every available column with all translations blank and asserting that the headers are non-empty and distinct would also catch an entry that is given another column's name by mistake.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the key list: nineteen ColumnsInformation entries available to choose
  * from, and five that form the default layout. Each call builds a new collection with new entries
- * and reads header texts from LanguageManager at that moment. The Type column passes
+ * and reads header texts from LanguageManager at that moment. A blank header text is replaced by
+ * the name string of its column, see HeaderText. The Type column passes
  * ColumnsMinWidth.KeyTypeMinWidth instead of a literal in the slot where the other columns pass
  * numbers like 150, so both methods follow that one value. The default entries repeat their
  * counterparts in AvailableColumns argument for argument, so both places must change together.
@@ -19,6 +20,15 @@
     public class KeyListColumnGenerator : ColumnGeneratorBase
     {
         /// <summary>
+        /// Returns the localized text unchanged, or the column name if the text is null, empty or
+        /// only white space, so that no column ends up with a blank header.
+        /// </summary>
+        private static string HeaderText(string localizedText, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(localizedText) ? columnName : localizedText;
+        }
+
+        /// <summary>
         /// Returns the columns in this fixed order. Entries with named arguments set visible,
         /// hideable and sortable directly. The rest pass a converter type, an edit handler type and
         /// four positional booleans, which the ColumnsInformation constructor interprets.
@@ -34,25 +44,25 @@
             // converter.
             return new ObservableCollection<ColumnsInformation>
             {
-                new ColumnsInformation(Columns.KeyList_Type, "Type", ColumnsMinWidth.KeyTypeMinWidth, LanguageManager[LocalizationKeys.KeyList_TypeKey], visible: true, hideable: true, sortable: false),
-                new ColumnsInformation(Columns.KeyList_Name, "Name", 150, LanguageManager[LocalizationKeys.KeyList_NamKey ], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.KeyList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.KeyList_MarkingKey], null, typeof(KeyMarkingCellEditionHandler), false, true, true, true),
-                new ColumnsInformation(Columns.KeyList_AltMarking, "AltMarking", 150, LanguageManager[LocalizationKeys.KeyList_AltMarkingKey], null, typeof(KeyAltMarkingCellEditionHandler), false, true, false, true),
-                new ColumnsInformation(Columns.KeyList_KeyHolderFirstName, "KeyHolderFirstName", 200, LanguageManager[LocalizationKeys.KeyList_KeyHolderFirstNameKey], null, null, true, true, false, true),
-                new ColumnsInformation(Columns.KeyList_KeyHolderLastName, "KeyHolderLastName", 200, LanguageManager[LocalizationKeys.KeyList_KeyHolderLastNameKey], null, null, true, true, false, true),
-                new ColumnsInformation(Columns.KeyList_KeyHolderFullName, "KeyHolderFullName", 200, LanguageManager[LocalizationKeys.KeyList_KeyHolderFullNameKey], null, null, true, true, false, true),
-                new ColumnsInformation(Columns.KeyList_Status, "Status", 100, LanguageManager[LocalizationKeys.LastStatusKey], typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_HandOutDateTime, "HandOutDateTime", 150, LanguageManager[LocalizationKeys.KeyList_HandOutDateTimeKey], typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_HandInDateTime, "HandInDateTime", 150, LanguageManager[LocalizationKeys.KeyList_HandInDateTimeKey], visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_DeviceType, "KeyDeviceType", 200, LanguageManager[LocalizationKeys.DeviceType_Key], typeof(ValueConverters.Keys.KeyDeviceTypeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_LastDSTUpdate, "LastDSTUpdate", 200, LanguageManager[LocalizationKeys.KeyList_LastDstUpdateKey], typeof(ValueConverters.DateAndTime.DateTimeNoSecondsToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_ArticleNumber, "KeyArticleNumber", 150, LanguageManager[LocalizationKeys.Article_Key], null, null, true, true, false, true),
-                new ColumnsInformation(Columns.KeyList_ValidityMode, "ValidityMode", 150, LanguageManager[LocalizationKeys.KeyList_ValidityModeKey], typeof(ValueConverters.Keys.KeyValidityTypeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_ValidityFrom, "ValidityFrom", 150, LanguageManager[LocalizationKeys.KeyList_ValidityFromKey], typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_ValidityTo, "ValidityTo", 150, LanguageManager[LocalizationKeys.KeyList_ValidityToKey], typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_LastRemoteUpdate, "LastRemoteUpdate", 150, LanguageManager[LocalizationKeys.KeyList_LastRemoteUpdateKey], typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_RevalidationTo, "RevalidationTo", 150, LanguageManager[LocalizationKeys.KeyList_RevalidationDateKey], typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_FirmwareVersion, "KeyFirmwareVersion",  200, LanguageManager[LocalizationKeys.KeyList_FirmwareVersionKey],typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter), visible: true, hideable: false, sortable: true)
+                new ColumnsInformation(Columns.KeyList_Type, "Type", ColumnsMinWidth.KeyTypeMinWidth, HeaderText(LanguageManager[LocalizationKeys.KeyList_TypeKey], "Type"), visible: true, hideable: true, sortable: false),
+                new ColumnsInformation(Columns.KeyList_Name, "Name", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_NamKey ], "Name"), null, null, false, true, true, true),
+                new ColumnsInformation(Columns.KeyList_Marking, "Marking", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_MarkingKey], "Marking"), null, typeof(KeyMarkingCellEditionHandler), false, true, true, true),
+                new ColumnsInformation(Columns.KeyList_AltMarking, "AltMarking", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_AltMarkingKey], "AltMarking"), null, typeof(KeyAltMarkingCellEditionHandler), false, true, false, true),
+                new ColumnsInformation(Columns.KeyList_KeyHolderFirstName, "KeyHolderFirstName", 200, HeaderText(LanguageManager[LocalizationKeys.KeyList_KeyHolderFirstNameKey], "KeyHolderFirstName"), null, null, true, true, false, true),
+                new ColumnsInformation(Columns.KeyList_KeyHolderLastName, "KeyHolderLastName", 200, HeaderText(LanguageManager[LocalizationKeys.KeyList_KeyHolderLastNameKey], "KeyHolderLastName"), null, null, true, true, false, true),
+                new ColumnsInformation(Columns.KeyList_KeyHolderFullName, "KeyHolderFullName", 200, HeaderText(LanguageManager[LocalizationKeys.KeyList_KeyHolderFullNameKey], "KeyHolderFullName"), null, null, true, true, false, true),
+                new ColumnsInformation(Columns.KeyList_Status, "Status", 100, HeaderText(LanguageManager[LocalizationKeys.LastStatusKey], "Status"), typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_HandOutDateTime, "HandOutDateTime", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_HandOutDateTimeKey], "HandOutDateTime"), typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_HandInDateTime, "HandInDateTime", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_HandInDateTimeKey], "HandInDateTime"), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_DeviceType, "KeyDeviceType", 200, HeaderText(LanguageManager[LocalizationKeys.DeviceType_Key], "KeyDeviceType"), typeof(ValueConverters.Keys.KeyDeviceTypeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_LastDSTUpdate, "LastDSTUpdate", 200, HeaderText(LanguageManager[LocalizationKeys.KeyList_LastDstUpdateKey], "LastDSTUpdate"), typeof(ValueConverters.DateAndTime.DateTimeNoSecondsToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_ArticleNumber, "KeyArticleNumber", 150, HeaderText(LanguageManager[LocalizationKeys.Article_Key], "KeyArticleNumber"), null, null, true, true, false, true),
+                new ColumnsInformation(Columns.KeyList_ValidityMode, "ValidityMode", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_ValidityModeKey], "ValidityMode"), typeof(ValueConverters.Keys.KeyValidityTypeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_ValidityFrom, "ValidityFrom", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_ValidityFromKey], "ValidityFrom"), typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_ValidityTo, "ValidityTo", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_ValidityToKey], "ValidityTo"), typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_LastRemoteUpdate, "LastRemoteUpdate", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_LastRemoteUpdateKey], "LastRemoteUpdate"), typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_RevalidationTo, "RevalidationTo", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_RevalidationDateKey], "RevalidationTo"), typeof(ValueConverters.DateAndTime.DateTimeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_FirmwareVersion, "KeyFirmwareVersion",  200, HeaderText(LanguageManager[LocalizationKeys.KeyList_FirmwareVersionKey], "KeyFirmwareVersion"), typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter), visible: true, hideable: false, sortable: true)
             };
         }
 
@@ -67,11 +77,11 @@
             // collection initializers and adds no element.
             return new ObservableCollection<ColumnsInformation>
             {
-                new ColumnsInformation(Columns.KeyList_Type, "Type", ColumnsMinWidth.KeyTypeMinWidth, LanguageManager[LocalizationKeys.KeyList_TypeKey], visible: true, hideable: true, sortable: false),
-                new ColumnsInformation(Columns.KeyList_Name, "Name", 150, LanguageManager[LocalizationKeys.KeyList_NamKey ], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.KeyList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.KeyList_MarkingKey], null, typeof(KeyMarkingCellEditionHandler), false, true, true, true),
-                new ColumnsInformation(Columns.KeyList_Status, "Status", 100, LanguageManager[LocalizationKeys.LastStatusKey], typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.KeyList_DeviceType, "KeyDeviceType", 200, LanguageManager[LocalizationKeys.DeviceType_Key], typeof(ValueConverters.Keys.KeyDeviceTypeToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_Type, "Type", ColumnsMinWidth.KeyTypeMinWidth, HeaderText(LanguageManager[LocalizationKeys.KeyList_TypeKey], "Type"), visible: true, hideable: true, sortable: false),
+                new ColumnsInformation(Columns.KeyList_Name, "Name", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_NamKey ], "Name"), null, null, false, true, true, true),
+                new ColumnsInformation(Columns.KeyList_Marking, "Marking", 150, HeaderText(LanguageManager[LocalizationKeys.KeyList_MarkingKey], "Marking"), null, typeof(KeyMarkingCellEditionHandler), false, true, true, true),
+                new ColumnsInformation(Columns.KeyList_Status, "Status", 100, HeaderText(LanguageManager[LocalizationKeys.LastStatusKey], "Status"), typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.KeyList_DeviceType, "KeyDeviceType", 200, HeaderText(LanguageManager[LocalizationKeys.DeviceType_Key], "KeyDeviceType"), typeof(ValueConverters.Keys.KeyDeviceTypeToStringConverter), visible: true, hideable: false, sortable: true),
             };
         }
     }
